The text description of a flow item silently leaves out every described property that is null, a false flag or an empty collection. Someone reading it, including an assistant working on a dataflow action, cannot tell that such a setting exists, let alone that it is still open.

Callers should be able to ask for these properties too. They should appear in a separate section after the configured ones, headed "Not set:", each with its type and its description where there is one. Callers that do not ask must get exactly the text they get today.

The description builder walks the public instance properties of the item's runtime type and keeps those that have an entry in the description dictionary. For each of these it reads the value and then runs through a row of checks. Null leads to a continue, a false boolean leads to a continue, and so does an empty collection of objects, sort keys, join merge keys, strings or route conditions. Whatever is caught there leaves no trace in the result.

For a summary of what is configured, that is a sensible default. The gap is that the builder has already found the type and description of the skipped property and throws them away. A reader of the text sees the settings in use and nothing about the ones still open. The dataflow action operations take this text as the description of an action's state, so the reader there is probably an assistant deciding what to change next, and a missing setting looks the same as one that does not exist.

I want this to be a choice of the caller, not a new default. The existing text is consumed today, and making it longer for everybody would change results nobody asked to change. An optional boolean on GetItemDescription, false by default, keeps the present call with a single argument compiling and giving the same string. The one form that an optional parameter does not serve is passing the method as a delegate with one parameter; I consider that unlikely for this helper, but a quick search should confirm it.

The alternative is to print unset properties in place, among the others, with some marker as their value. I decide against it. A false flag, a null and an empty list would each need their own wording, and the configured settings would be scattered between open ones. A closing section under the heading "Not set:" keeps the first part of the text identical whether or not the option is used, which is also easy to verify.

To fill that section, the loop has to do something before each continue, and there are seven of them. Repeating the bookkeeping seven times invites a mistake, so I move the decision into one private method, IsUnsetValue, that takes the value and answers yes or no. The cases are the same ones as now: null, a false boolean, and the five empty collection kinds. Since every present check ends in the same continue, their order does not affect the outcome, and a single switch expression gives the same answer for any value.

Two things that are explained beside the present checks must survive the move. Zero-valued numbers and enums are still printed, so they count as set. And matching on a collection of objects does not catch a list of strings, which is why each element type has its own case. Both remarks go with the new method. The comment above the value formatting says that each collection case needs a matching empty check above; that stops being true once the checks live elsewhere, so it has to point at IsUnsetValue instead.

Take a property called Distinct with the type text "bool", the description "Removes duplicate rows" and the value false. Under the present lines, the boolean check matches, the loop continues, and the name Distinct never reaches the output. With the option left off, the new lines do the same. With it on, the text gains the heading "Not set:", then the line "Distinct (bool)", then "Removes duplicate rows" indented by two spaces.

Now take an integer property BatchSize with the value 0. None of the present checks match it, so it goes on to the value formatting. IsUnsetValue falls through to its last case and returns false, so it still goes there, with the option on or off, and it does not turn up in the closing section. That keeps a deliberate zero from being reported as missing, which would be misleading for a limit or a count.

Spacing needs a little care. The type description, when there is one, is already followed by a blank line, which the comment about TrimEnd mentions. If no property has a value, adding another blank line before the heading would leave two in a row. So I remember whether any property has been listed and add the separator only in that case. With neither a type description nor a listed property, the text simply starts with the heading. When the option is on but everything is set, the collected list is empty and no heading appears at all.

The option only reaches as far as the dictionary does. A public property without an entry still never shows up, because there is no type text or description to show for it. An empty collection of an element type outside the five known ones is still treated as having a value, exactly as now. Widening that test would alter the default output, so I leave it alone. The closing section also does not say whether a property is null, false or empty; the heading covers all three, and the type text probably gives enough of a hint.

Collecting happens only when the option is on, so the default path does no extra work beyond creating an empty list, setting one flag and checking the list's count. I collect the path and the dictionary entry together, in the order in which the properties are read, and the path comes from GetFullPropertyPath just like that of the listed properties, so both parts name things the same way if that method ever returns something longer than the bare name.

A test should pin down the default first: for an item with a mix of set and unset properties, the call without the option and the call with it explicitly false give the same string, with no heading in it. With the option on, the same item should give that string followed by a blank line and the section, naming a null, a false flag and an empty string list, and not naming a zero number. Two more cases are worth having: an item with nothing set, to check the single blank line after the type description, and one with everything set, to check that the heading is absent.

@@ -19,8 +19,10 @@
     /// Gets a comprehensive description for an IFlowItemData instance using attribute descriptions and layout information
     /// </summary>
     /// <param name="itemData">The flow item data instance</param>
+    /// <param name="includeUnset">True to add a closing section that names the described properties
+    /// without a value; false to leave them out</param>
     /// <returns>A detailed description of the item data and its structure</returns>
-    public static string GetItemDescription(this IFlowItemData itemData)
+    public static string GetItemDescription(this IFlowItemData itemData, bool includeUnset = false)
     {
         // A null item gets a fixed message instead of null, so callers always receive text.
         if (itemData == null)
@@ -34,7 +36,7 @@
             return "No description available for this type";
 
         // Build description using only the dictionary approach
-        return BuildDescriptionFromDictionary(itemData, descriptions);
+        return BuildDescriptionFromDictionary(itemData, descriptions, includeUnset);
     }
 
     /// <summary>
@@ -151,9 +153,10 @@
     }
 
     /// <summary>
-    /// Builds a description from a pre-resolved property description dictionary
-    /// </summary>
-    private static string BuildDescriptionFromDictionary(IFlowItemData itemData, Dictionary<string, ParameterObject> descriptions)
+    /// Builds a description from a pre-resolved property description dictionary, with an optional
+    /// closing section for the described properties that have no value
+    /// </summary>
+    private static string BuildDescriptionFromDictionary(IFlowItemData itemData, Dictionary<string, ParameterObject> descriptions, bool includeUnset)
     {
         var sb = new StringBuilder();
         var type = itemData.GetType();
@@ -167,6 +170,8 @@
         }
 
         var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var unset = new List<(string Path, ParameterObject Info)>();
+        var anyListed = false;
 
         foreach (var prop in properties)
         {
@@ -175,36 +180,21 @@
             if (descriptions.TryGetValue(prop.Name, out var descObj))
             {
                 var value = prop.GetValue(itemData);
-                if (value == null) 
+                if (IsUnsetValue(value))
+                {
+                    // Kept only for the closing section, which the caller has to ask for.
+                    if (includeUnset)
+                        unset.Add((GetFullPropertyPath(prop), descObj));
+
                     continue;
-
-                // A false flag counts as unset, so only true booleans are listed; zero-valued
-                // numbers and enums are still printed.
-                if (value is bool boolValue && !boolValue)
-                    continue;
-
-                // The pattern ICollection<object> only matches types that implement that exact
-                // interface; a List<string> does not, which is why each element type that can be
-                // empty is checked separately below.
-                if (value is System.Collections.Generic.ICollection<object> { Count: 0 })
-                    continue;
-
-                if (value is System.Collections.Generic.ICollection<SortKey> { Count: 0 })
-                    continue;
-
-                if (value is System.Collections.Generic.ICollection<Dataflow.JoinMergeKey> { Count: 0 })
-                    continue;
-
-                if (value is System.Collections.Generic.ICollection<string> { Count: 0 })
-                    continue;
-
-                if (value is System.Collections.Generic.ICollection<Dataflow.DataflowRouteCondition> { Count: 0 })
-                    continue;
+                }
+
+                anyListed = true;
 
                 var propPath = GetFullPropertyPath(prop);
 
-                // Each collection case here must have a matching empty check above; without one,
-                // an empty collection of that kind prints as an empty value.
+                // Each collection case here must have a matching empty check in IsUnsetValue;
+                // without one, an empty collection of that kind prints as an empty value.
                 var valueStr = value switch
                 {
                     System.Collections.Generic.ICollection<SortKey> sortKeys =>
@@ -227,9 +217,48 @@
             }
         }
 
+        if (unset.Count > 0)
+        {
+            // The type description already ends with a blank line, so a separator is needed only
+            // after listed properties.
+            if (anyListed)
+                sb.AppendLine();
+
+            sb.AppendLine("Not set:");
+
+            foreach (var (path, info) in unset)
+            {
+                sb.AppendLine($"{path} ({info.Type})");
+
+                if (!string.IsNullOrEmpty(info.Description))
+                    sb.AppendLine($"  {info.Description}");
+            }
+        }
+
         // TrimEnd removes the final line break, and also the blank line after the type description
         // when no property is listed.
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Tells whether a property value counts as unset: null, a false flag or an empty collection.
+    /// Zero-valued numbers and enums count as set.
+    /// </summary>
+    private static bool IsUnsetValue(object value)
+    {
+        // The pattern ICollection<object> only matches types that implement that exact interface;
+        // a List<string> does not, which is why each element type has its own case.
+        return value switch
+        {
+            null => true,
+            bool boolValue => !boolValue,
+            System.Collections.Generic.ICollection<object> { Count: 0 } => true,
+            System.Collections.Generic.ICollection<SortKey> { Count: 0 } => true,
+            System.Collections.Generic.ICollection<Dataflow.JoinMergeKey> { Count: 0 } => true,
+            System.Collections.Generic.ICollection<string> { Count: 0 } => true,
+            System.Collections.Generic.ICollection<Dataflow.DataflowRouteCondition> { Count: 0 } => true,
+            _ => false
+        };
     }
 
     /// <summary>
